The detail-loading reads cover only two cases: every dashboard, or a single dashboard by ID. A caller that needs a handful of dashboards with their accesses, widgets and the current user's widgets must either load details for the whole table or repeat the single-dashboard call once per ID. Search results cannot be loaded with details at all. We want detailed and access-only reads for a list of IDs, and a detailed search, that behave the same as the existing ones. The child-loading logic is currently copied between methods, and all variants should share one version of it.

Today the service has two ways to read dashboards with their child lists. GetAllDashboardsIncludingDetails calls GetAllDashboard and then, for each dashboard, sets DashboardAccesses, DashboardWidgets and DashboardWidgetUsers. It also fills in the Widget record on every assignment and every user row. GetDashboardByDashboardIDIncludingDetails does the same work for one dashboard that it reads with GetDashboardByDashboardID. A third method, GetAllDashboardsIncludingAccessDetails, attaches only the access list. The plain reads also offer GetManyDashboard and DashboardSearch, but neither has a detailed counterpart.

That gap hurts whenever a caller needs details for a known subset. With the current methods there are only two choices. One is to call GetAllDashboardsIncludingDetails and throw most of the result away, and since the number of child calls grows with the whole table, that is the expensive route. The other is to call GetDashboardByDashboardIDIncludingDetails once per ID. Each of those calls makes a separate GetOne, creates four fresh sibling services, and wraps everything in its own try/catch. Search results are worse off, because nothing loads details for them at all.

The second problem is duplication. The block that creates DashboardAccessService, DashboardWidgetService, DashboardWidgetUserService and WidgetService and then fills the three lists appears twice, almost line for line. It is once inside the foreach of the "all" method and once unrolled for a single dashboard. If I add Many and Search variants by copying, that becomes four copies. Any later change to how widgets are attached, such as the GetValueOrDefault handling of a null WidgetID, would then need to be made four times.

My plan is to move the child loading into two private routines in the User-defined Functions region. AttachDashboardDetails takes a List<DashboardSO> and the userName. It creates the four services once and runs exactly the loop body that GetAllDashboardsIncludingDetails has now, and I am moving its two explanatory comments with it. AttachDashboardAccesses does the same for the access-only case. Neither routine has its own try/catch. Each public method that calls them keeps the log-and-rethrow block it already has, so a failure is still logged once by the public method, just as today.

On top of these routines, each public detailed read becomes a plain read followed by one attach call. GetAllDashboardsIncludingDetails becomes GetAllDashboard plus AttachDashboardDetails. GetAllDashboardsIncludingAccessDetails becomes GetAllDashboard plus AttachDashboardAccesses. GetDashboardByDashboardIDIncludingDetails reads its dashboard, wraps it in a one-element list for AttachDashboardDetails, and returns the same object. The translators fill objects in place, and the routine changes the list's elements rather than replacing them, so the returned reference is the one that received the children. Three new public methods follow the same shape. GetManyDashboardsIncludingDetails and GetManyDashboardsIncludingAccessDetails start from GetManyDashboard, and DashboardSearchIncludingDetails starts from DashboardSearch. Each new method has the same catch block text as the rest of the class.

I considered a different shape: have the Many variant loop over the IDs and call GetDashboardByDashboardIDIncludingDetails for each one. It would be shorter, but it throws away the single GetMany round trip that GetManyDashboard already provides. It would also build the sibling services once per ID instead of once per call. Going through GetManyDashboard also leaves handling of missing or repeated IDs to the controller, as the plain Many read already does, so the detailed result has exactly one entry per dashboard GetManyDashboard returns, in the same order.

I also considered adding a flag to GetManyDashboard and DashboardSearch to turn detail loading on. That would change the signatures of existing public methods that other code probably calls, and it would mix the userName argument into reads that have no use for it. Separate methods leave every current signature and result exactly as it is.

Behaviour of the existing methods must not move, so I checked the order of calls. In GetAllDashboardsIncludingDetails the plain read still happens first, then the four services are constructed, then each dashboard gets its access list, its widget list, the widget records, its user rows, and their widget records, in that order. The single-dashboard method reads the dashboard before constructing any service, as it does now. The access-only method builds its one service after GetAllDashboard, as before. With an empty list, the services are still constructed and nothing else happens, which matches the current foreach over an empty result.

The catch comment in GetAllDashboardsIncludingDetails says that a failure inside GetAllDashboard or DashboardWidgetService is logged there first and then logged again here. That stays true, because the exception still passes through this method's own catch. The new methods behave the same way: a failure inside GetManyDashboard or DashboardSearch is logged by that method and then logged again by the detailed wrapper. That is the established pattern of the class, and I am not trying to change it here.

The doc comment on GetAllDashboardsIncludingDetails, with its count of calls per dashboard, still describes the work correctly, so it stays. The file header says the IncludingDetails methods start from the plain reads and attach the lists with one lookup per dashboard and per widget. I am widening it to say that the plain reads are all, one, many or search, and that the attaching happens in one shared routine. The new public methods get doc comments that state where their dashboards come from and that only the user widget list depends on userName.

Here is a worked example. A caller wants dashboards 4 and 9 with details. Dashboard 4 has 2 widgets and 1 user widget, and dashboard 9 has none of either. With the current code, looping GetDashboardByDashboardIDIncludingDetails means two GetOne calls and two sets of four service objects. For dashboard 4 it then makes 1 access lookup, 1 widget list, 2 widget reads, 1 user list and 1 widget read, which is 6 calls. For dashboard 9 it makes 1 access lookup, 1 widget list and 1 user list, which is 3 calls. With GetManyDashboardsIncludingDetails the child calls are the same 9, but they are preceded by a single GetMany, and the services are built once. Compared with GetAllDashboardsIncludingDetails, the saving is every child call for the dashboards the caller never asked for.

A second case: a caller currently calls GetDashboardByDashboardIDIncludingDetails(4, "ana"). After the rework it still gets the same DashboardSO object. The three lists are filled from the same service calls in the same order, and the Widget record is set on each of the two assignments and on the one user row. The only difference is that the work now goes through a one-element list.

Callers elsewhere use only InsertDashboard and read DashboardID from the result, which this change does not affect. Nothing in the write paths or the translators changes.

Tests should pin down several things. The detailed Many read should return the same dashboards, in the same order, as GetManyDashboard for the same IDs. The children on each dashboard should match what GetDashboardByDashboardIDIncludingDetails yields for that ID with the same userName. The access-only Many read should set DashboardAccesses but leave the widget lists as GetManyDashboard leaves them. An empty ID list should give an empty result, not an exception. The detailed search should return one entry per DashboardSearch hit, each carrying its children. The existing "all" and single-dashboard detailed reads should still produce the same lists as before.

@@ -3,8 +3,9 @@
  * DashboardSO objects. Each public method creates its own DashboardDataController and converts
  * with the two private translators at the end of the class. On any exception it logs through
  * BVLogger and rethrows. The class keeps no fields, so calls share no state and need no order. The
- * IncludingDetails methods start from the plain reads here and then attach access, widget and
- * per-user widget lists from the sibling services, with one lookup per dashboard and per widget.
+ * IncludingDetails methods start from the plain reads here (all, one, many or search) and then
+ * attach access, widget and per-user widget lists from the sibling services through one shared
+ * routine, with one lookup per dashboard and per widget.
  */
 using System;
 using System.Collections.Generic;
@@ -119,29 +120,7 @@
 			try
 			{
 				var dashboards = GetAllDashboard();
-				var dashboardAccessSvc = new DashboardAccessService();
-				var dashboardWidgetSvc = new DashboardWidgetService();
-				var dashboardWidgetUserSvc = new DashboardWidgetUserService();
-				var widgetSvc = new WidgetService();
-				foreach (var dashboard in dashboards)
-				{
-					dashboard.DashboardAccesses = dashboardAccessSvc.GetDashboardAccessesByDashboardID(dashboard.DashboardID);
-					dashboard.DashboardWidgets = dashboardWidgetSvc.GetDashboardWidgetByDashboardID(dashboard.DashboardID);
-					// Attaches the full widget record to each assignment. GetValueOrDefault passes
-					// a null WidgetID on as 0.
-					foreach (var dashboardWidget in dashboard.DashboardWidgets)
-					{
-						dashboardWidget.Widget = widgetSvc.GetWidgetByWidgetID(dashboardWidget.WidgetID.GetValueOrDefault());
-					}
-					dashboard.DashboardWidgetUsers = dashboardWidgetUserSvc.GetDashboardWidgetUsersByDashboardIDAndUserName(
-						dashboard.DashboardID, userName);
-					// These are the user-specific rows despite the loop variable's name, and each
-					// one gets its widget record the same way.
-					foreach (var dashboardWidget in dashboard.DashboardWidgetUsers)
-					{
-						dashboardWidget.Widget = widgetSvc.GetWidgetByWidgetID(dashboardWidget.WidgetID.GetValueOrDefault());
-					}
-				}
+				AttachDashboardDetails(dashboards, userName);
 
 				return dashboards;
 			}
@@ -165,12 +144,7 @@
 			try
 			{
 				var dashboards = GetAllDashboard();
-				var dashboardAccessSvc = new DashboardAccessService();
-	
-				foreach (var dashboard in dashboards)
-				{
-					dashboard.DashboardAccesses = dashboardAccessSvc.GetDashboardAccessesByDashboardID(dashboard.DashboardID);
-				}
+				AttachDashboardAccesses(dashboards);
 
 				return dashboards;
 			}
@@ -192,22 +166,7 @@
 			try
 			{
 				var dashboard = GetDashboardByDashboardID(dashboardID);
-				var dashboardAccessSvc = new DashboardAccessService();
-				var dashboardWidgetSvc = new DashboardWidgetService();
-				var dashboardWidgetUserSvc = new DashboardWidgetUserService();
-				var widgetSvc = new WidgetService();
-				dashboard.DashboardAccesses = dashboardAccessSvc.GetDashboardAccessesByDashboardID(dashboard.DashboardID);
-				dashboard.DashboardWidgets = dashboardWidgetSvc.GetDashboardWidgetByDashboardID(dashboard.DashboardID);
-				foreach (var dashboardWidget in dashboard.DashboardWidgets)
-				{
-					dashboardWidget.Widget = widgetSvc.GetWidgetByWidgetID(dashboardWidget.WidgetID.GetValueOrDefault());
-				}
-				dashboard.DashboardWidgetUsers =
-					dashboardWidgetUserSvc.GetDashboardWidgetUsersByDashboardIDAndUserName(dashboard.DashboardID, userName);
-				foreach (var dashboardWidget in dashboard.DashboardWidgetUsers)
-				{
-					dashboardWidget.Widget = widgetSvc.GetWidgetByWidgetID(dashboardWidget.WidgetID.GetValueOrDefault());
-				}
+				AttachDashboardDetails(new List<DashboardSO> { dashboard }, userName);
 				return dashboard;
 			}
 			catch (Exception e)
@@ -221,6 +180,51 @@
 		
 		
 		
+		/// <summary>
+		/// Reads the dashboards for the given IDs through GetManyDashboard and attaches the same
+		/// child lists as GetAllDashboardsIncludingDetails, with the user widget list filtered by
+		/// userName. Only the returned dashboards are looked up, so the number of child calls
+		/// follows the size of the result rather than the whole table.
+		/// </summary>
+		public List<DashboardSO> GetManyDashboardsIncludingDetails(List<int> id, string userName)
+		{
+			try
+			{
+				var dashboards = GetManyDashboard(id);
+				AttachDashboardDetails(dashboards, userName);
+				return dashboards;
+			}
+			catch (Exception e)
+			{
+				BVLogger.LogException("Error in OblavanServiceLibrary " +
+									  "DashboardService Class -> " +
+									  "BraveNor.LIMS.ServicesLibrary", e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the dashboards for the given IDs through GetManyDashboard and attaches only the
+		/// access list to each, with one lookup per dashboard. Widget and user-widget lists are
+		/// not set here.
+		/// </summary>
+		public List<DashboardSO> GetManyDashboardsIncludingAccessDetails(List<int> id)
+		{
+			try
+			{
+				var dashboards = GetManyDashboard(id);
+				AttachDashboardAccesses(dashboards);
+				return dashboards;
+			}
+			catch (Exception e)
+			{
+				BVLogger.LogException("Error in OblavanServiceLibrary " +
+									  "DashboardService Class -> " +
+									  "BraveNor.LIMS.ServicesLibrary", e);
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Inserts the dashboard and then writes CreatedBy, CreatedOn and the new DashboardID back
 		/// onto the caller's own object, which is what gets returned. Other fields, such as
@@ -419,6 +423,28 @@
 		}
 
 		
+		/// <summary>
+		/// Runs DashboardSearch with the caller's parameters and attaches the same child lists as
+		/// GetAllDashboardsIncludingDetails to every hit, with the user widget list filtered by
+		/// userName.
+		/// </summary>
+		public List<DashboardSO> DashboardSearchIncludingDetails(WCFSearchParameter parameters, string userName)
+		{
+			try
+			{
+				var dashboards = DashboardSearch(parameters);
+				AttachDashboardDetails(dashboards, userName);
+				return dashboards;
+			}
+			catch (Exception e)
+			{
+				BVLogger.LogException("Error in OblavanServiceLibrary " +
+									  "DashboardService Class -> " +
+									  "BraveNor.LIMS.ServicesLibrary", e);
+				throw;
+			}
+		}
+
 #region User-defined Functions
 		/// <summary>
 		/// Copies all nine fields onto the given DashboardSO in place. Child lists such as
@@ -455,6 +481,52 @@
 			_objBE.LastUpdatedOn = _objSO.LastUpdatedOn;
 		}
 
+		/// <summary>
+		/// Fills DashboardAccesses, DashboardWidgets and DashboardWidgetUsers on each dashboard in
+		/// place, and the full widget record on every assignment and user row. The services are
+		/// created once per call. Exceptions are left to the calling method, which logs and
+		/// rethrows them.
+		/// </summary>
+		private void AttachDashboardDetails(List<DashboardSO> dashboards, string userName)
+		{
+			var dashboardAccessSvc = new DashboardAccessService();
+			var dashboardWidgetSvc = new DashboardWidgetService();
+			var dashboardWidgetUserSvc = new DashboardWidgetUserService();
+			var widgetSvc = new WidgetService();
+			foreach (var dashboard in dashboards)
+			{
+				dashboard.DashboardAccesses = dashboardAccessSvc.GetDashboardAccessesByDashboardID(dashboard.DashboardID);
+				dashboard.DashboardWidgets = dashboardWidgetSvc.GetDashboardWidgetByDashboardID(dashboard.DashboardID);
+				// Attaches the full widget record to each assignment. GetValueOrDefault passes
+				// a null WidgetID on as 0.
+				foreach (var dashboardWidget in dashboard.DashboardWidgets)
+				{
+					dashboardWidget.Widget = widgetSvc.GetWidgetByWidgetID(dashboardWidget.WidgetID.GetValueOrDefault());
+				}
+				dashboard.DashboardWidgetUsers = dashboardWidgetUserSvc.GetDashboardWidgetUsersByDashboardIDAndUserName(
+					dashboard.DashboardID, userName);
+				// These are the user-specific rows despite the loop variable's name, and each
+				// one gets its widget record the same way.
+				foreach (var dashboardWidget in dashboard.DashboardWidgetUsers)
+				{
+					dashboardWidget.Widget = widgetSvc.GetWidgetByWidgetID(dashboardWidget.WidgetID.GetValueOrDefault());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills only DashboardAccesses on each dashboard in place, with one lookup per dashboard.
+		/// Exceptions are left to the calling method.
+		/// </summary>
+		private void AttachDashboardAccesses(List<DashboardSO> dashboards)
+		{
+			var dashboardAccessSvc = new DashboardAccessService();
+			foreach (var dashboard in dashboards)
+			{
+				dashboard.DashboardAccesses = dashboardAccessSvc.GetDashboardAccessesByDashboardID(dashboard.DashboardID);
+			}
+		}
+
 #endregion
 	}
 }
